Adding a friend from a search card can leave the local contact data half changed. If the user was blacklisted, the blacklist entry and the stored card are removed before the add-friend call is even made. If that call throws, nothing is put back, so the user silently vanishes from the blacklist and from info.db. If the add succeeds but the follow-up lookup or copy yields nothing, the click ends with no message at all. The blacklist should only change once the service has accepted the add, and every outcome should tell the user what happened.

The add handler does things in this order today. It rejects the current user, loads any stored card from info.db and rejects it unless its GroupID is negative. Then, for a blacklisted user, it removes the entry from the in-memory blacklist group and deletes the stored row. Only after that does it call AddFriendCard. Undoing the early removal is left to the `else` branch that handles a non-positive result. That branch puts blackCarte back into blackGroup and recreates the row from db_model.

That design covers exactly one kind of failure: the service answering with zero or a negative number. It does not cover the service throwing. AddFriendCard is a remote call and can fail on the network. If it throws, the exception leaves the click handler while the blacklist entry is already gone from memory and the row already deleted from the local store. The user ends up in neither the friend list nor the blacklist, and the card that held their blacklist membership is lost.

The success path has a second gap. After a positive result the handler calls SearchUserByID and copies the result with copyObject2Vo. If newModel comes back null, the comment says it plainly: the method ends with no message and no restore. At that point the blacklist entry is already gone and the service already holds the friendship. The user sees nothing happen. A null newUserInfo is even worse. If the copy helper hands back a non-null object for a null source, dal.Create reads newUserInfo.ID and throws a NullReferenceException.

The code already suggests one fix: keep the restore-on-failure idea and wrap the service call so an exception also runs the restore. I don't like that. It keeps the sequence of removing state first and putting it back later. Add appends the entry to the end of the group, so the user's position in the blacklist changes after a failed attempt. The restore also relies on db_model still being exactly right to recreate. The simpler design is to leave the blacklist alone until AddFriendCard has returned a positive result. A refused or failed call then has nothing to undo, and the restore branch, along with the blackGroup and blackCarte locals, can go away.

So the new order is: validate as before, call the service, and treat a thrown exception as a result of zero. On a non-positive result, show "添加失败！" and touch nothing. On a positive result, take the user out of the blacklist first, both in memory and in the store, and only then fetch and write the fresh card. Deleting the old row before dal.Create matters. Both rows are keyed by the same user ID, and the fresh card is meant to replace the blacklisted one.

The blacklist removal becomes a small helper that takes the DAL, the deserialized old card and the Tag model. Today it uses First twice, which throws if the blacklist group or the entry is missing from CurrentCarteList. Once the removal happens after a successful server call, throwing there would strand the user: a friend on the server, still blacklisted locally, with an unhandled exception. So the helper looks up the group's list with Where, Select and FirstOrDefault. That gives null instead of throwing whatever the element type of CurrentCarteList is. It then finds the entry with FirstOrDefault and skips whatever is missing. The stored row is deleted either way. FriedCarte is a reference type, since the handler initialises blackCarte to null, so the null check on the entry is sound.

The fresh lookup and copy go inside one try. newModel starts at null and is only assigned when newUserInfo is not null, so the later dal.Create can no longer reach a null newUserInfo. If newModel ends up null, the handler now shows a message instead of ending silently. That message cannot be "添加失败！", because the server has accepted the friendship and the blacklist entry has already been removed to match. So it says the add succeeded but the local contact list was not updated: "添加成功，但本地联系人更新失败！". That is the honest state. The friend probably appears the next time the contact list is loaded from the service, though I would still have to confirm how that load works.

The four-line WarningWindow block appears four times in the handler with only the text differing, and the new outcome would make five. I fold it into a private static helper that takes the text. Its owner, its text and its ShowDialog call are the same as before, so every existing message looks and blocks exactly as it does now. This is the only reason for the helper. It keeps the restructured handler readable enough that the order of the steps is obvious.

Here is a concrete case under the present lines. A user sits in blacklist group -1, and AddFriendCard returns 0. Their FriedCarte is removed from group -1, their row is deleted, the call returns 0, the entry is appended back to group -1, the row is recreated from db_model, and "添加失败！" shows. Under the new lines the call returns 0, "添加失败！" shows, and group -1 and info.db are never touched, so the entry keeps its original position.

The same user when AddFriendCard throws: at present the entry and the row are both gone, and the exception escapes the handler with no message. With the change the exception is caught, the result counts as 0, "添加失败！" shows, and nothing local changes. With a positive result and a null lookup, the present code either ends silently with the blacklist already emptied of that user, or throws inside dal.Create. With the change the blacklist entry and row are removed, no card is written, and the partial-success message shows.

Some behaviour stays as it is, and I keep it on purpose. Adding yourself and adding an existing friend still show the same texts and return early. A non-positive ID still skips the add without a message; the comment on that condition is unchanged. The card-building block is untouched, and so are its own exceptions: the First on the null-key group and IPAddress.Parse can still throw after a successful add. They lie outside the blacklist problem, and I leave them as they are. The success path still downloads the carte image, shows "添加成功！", and refreshes only after the dialog closes. Nothing outside the class calls these private methods. The constructor and the public type other files use keep their shape.

The comments need mending so they stay true. The handler summary should describe the new order and say that a refused or failed call leaves the blacklist and the store alone. The comment on the result check must stop promising a restore. The comment on the copy must describe the new message instead of a silent end. The long comments about First throwing and about db_model being kept for a restore go away with the code they described.

A test should pin down three things with a stubbed service. A zero result and a thrown exception must both leave the blacklist group's list and the stored row identical to before, in the same order, and show "添加失败！". A positive result must leave the user out of every negative-keyed group and exactly once in the null-keyed group. A positive result followed by a null SearchUserByID must show the partial-success text and write no new card.

@@ -61,18 +61,16 @@
 
         /// <summary>
         /// Adds the user held in Tag as a friend. Order matters: reject self, reject an existing
-        /// non-blacklisted card, clear any blacklist entry, call the service, then write the local
-        /// store and the in-memory friend list. A failed add puts the blacklist entry back.
+        /// non-blacklisted card, call the service, and only once it accepts clear any blacklist
+        /// entry and write the local store and the in-memory friend list. A refused or failed
+        /// service call leaves the blacklist and the local store untouched.
         /// </summary>
         private void bnt_AddUser_Click(object sender, RoutedEventArgs e)
         {
             SearchService.UserInfoModel model = Tag as SearchService.UserInfoModel;
             if (model.ID == AppStaticData.CurrentUserInfo.ID)
             {
-                WarningWindow warning = new WarningWindow();
-                warning.Owner = Application.Current.MainWindow;
-                warning.SetWarningText("无法添加自己！");
-                warning.ShowDialog();
+                ShowWarning("无法添加自己！");
                 return;
             }
 
@@ -80,8 +78,6 @@
             UserInfoDAL dal = new UserInfoDAL(Application.Current.Properties["DataBasePath"] + "\\info.db");
             CarteInfoModel db_model = dal.GetModel(model.ID);
             MainModel.UserInfoModel oldUserInfo = null;
-            List<FriedCarte> blackGroup = null;
-            FriedCarte blackCarte = null;
 
             if (db_model != null)
             {
@@ -93,10 +89,7 @@
                 // rejected.
                 if (oldUserInfo.GroupID == null || oldUserInfo.GroupID > 0)
                 {
-                    WarningWindow warning = new WarningWindow();
-                    warning.Owner = Application.Current.MainWindow;
-                    warning.SetWarningText("已经是您的好友,不能重复添加！");
-                    warning.ShowDialog();
+                    ShowWarning("已经是您的好友,不能重复添加！");
                     return;
                 }
             }
@@ -104,33 +97,46 @@
             // An ID of zero or below skips the whole add without showing any message.
             if (model.ID > 0)
             {
-                if (oldUserInfo != null)
-                {
-                    if (oldUserInfo.GroupID < 0)
+                // The blacklist entry stays where it is until the service has accepted the add,
+                // so a refused or failed call leaves nothing to put back. A service call that
+                // throws counts as a refusal.
+                SearchUserService uservice = new SearchUserService();
+                int result;
+                try
+                {
+                    result = uservice.AddFriendCard(AppStaticData.CurrentUserInfo.ID, model.ID);
+                }
+                catch (Exception)
+                {
+                    result = 0;
+                }
+                // Only a positive service result counts as success. Zero or negative shows the
+                // failure message and leaves every local store as it was.
+                if (result > 0)
+                {
+                    // The service now holds the friendship, so a blacklist entry is taken out of
+                    // memory and out of the local store before the fresh card is written.
+                    if (oldUserInfo != null && oldUserInfo.GroupID < 0)
                     {
                         //黑名单临时表，原黑名单移走
-                        blackGroup = AppStaticData.CurrentCarteList.First(m => m.Key == oldUserInfo.GroupID).Value;
-                        // First throws if the blacklist group or the entry is missing from memory.
-                        // blackGroup and blackCarte keep their references so the failure branch
-                        // can put the entry back.
-                        blackCarte = blackGroup.First(m => m.AccountID == model.ID);
-                        blackGroup.Remove(blackCarte);
-                        // The local row is deleted before the service call, while db_model still
-                        // holds it for a restore.
-                        dal.Delete(model.ID);
-                    }
-                }
-            
-                SearchUserService uservice = new SearchUserService();
-                int result = uservice.AddFriendCard(AppStaticData.CurrentUserInfo.ID, model.ID);
-                // Only a positive service result counts as success. Zero or negative restores the
-                // blacklist entry and shows the failure message.
-                if (result > 0)
-                {
-                    SearchService.UserInfoModel newUserInfo = uservice.SearchUserByID(model.ID);
-                    // The service model is copied into the MainModel type. If the copy is null,
-                    // the method ends with no message and no restore.
-                    var newModel = (MainModel.UserInfoModel)Generic.copyObject2Vo(newUserInfo, new MainModel.UserInfoModel());
+                        RemoveFromBlacklist(dal, oldUserInfo, model);
+                    }
+
+                    // The service model is copied into the MainModel type. A null lookup, a null
+                    // copy or a throwing call leaves newModel null, which ends with a message that
+                    // the add went through but the local list was not updated.
+                    SearchService.UserInfoModel newUserInfo = null;
+                    MainModel.UserInfoModel newModel = null;
+                    try
+                    {
+                        newUserInfo = uservice.SearchUserByID(model.ID);
+                        if (newUserInfo != null)
+                            newModel = (MainModel.UserInfoModel)Generic.copyObject2Vo(newUserInfo, new MainModel.UserInfoModel());
+                    }
+                    catch (Exception)
+                    {
+                        newModel = null;
+                    }
                     if (newModel != null)
                     {
                         dal.Create(new CarteInfoModel { CarteID = newUserInfo.ID, Carte = P2PHelper.GetBinaryFormatData(newModel) });
@@ -177,32 +183,52 @@
 
                         CarteOperatingHelper.DownloadCarteImage(cartePath, model.USER_IDENTITY);
 
-                        WarningWindow warning = new WarningWindow();
-                        warning.Owner = Application.Current.MainWindow;
-                        warning.SetWarningText("添加成功！");
-                        warning.ShowDialog();
+                        ShowWarning("添加成功！");
 
                         // The refresh runs only after the success dialog closes, using the null
                         // group ID set above.
                         userControl.Refresh(userControl.m_GroupID);
                         return;
                     }
+                    ShowWarning("添加成功，但本地联系人更新失败！");
                 }
                 else
                 {
-                    // blackCarte is set only when the user came from a blacklist. Both the
-                    // in-memory entry and the original database row are restored.
-                    if (blackCarte != null)
-                    {
-                        blackGroup.Add(blackCarte);
-                        dal.Create(db_model);
-                    }
-                    WarningWindow warning = new WarningWindow();
-                    warning.Owner = Application.Current.MainWindow;
-                    warning.SetWarningText("添加失败！");
-                    warning.ShowDialog();
-                }
-            }
+                    ShowWarning("添加失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal warning owned by the main window, the way every outcome of the add
+        /// button reports itself.
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            WarningWindow warning = new WarningWindow();
+            warning.Owner = Application.Current.MainWindow;
+            warning.SetWarningText(text);
+            warning.ShowDialog();
+        }
+
+        /// <summary>
+        /// Takes a blacklisted user out of the in-memory group whose key matches the stored
+        /// GroupID and deletes the stored card so the fresh card can take its place. Runs only
+        /// after the service has accepted the add. A group or entry missing from memory is
+        /// skipped instead of throwing; the stored row is deleted either way.
+        /// </summary>
+        private static void RemoveFromBlacklist(UserInfoDAL dal, MainModel.UserInfoModel oldUserInfo, SearchService.UserInfoModel model)
+        {
+            List<FriedCarte> blackGroup = AppStaticData.CurrentCarteList.Where(m => m.Key == oldUserInfo.GroupID).Select(m => m.Value).FirstOrDefault();
+            if (blackGroup != null)
+            {
+                FriedCarte blackCarte = blackGroup.FirstOrDefault(m => m.AccountID == model.ID);
+                if (blackCarte != null)
+                {
+                    blackGroup.Remove(blackCarte);
+                }
+            }
+            dal.Delete(model.ID);
         }
     }
 
